The detergent button starts the container's detergent step the instant a pointer goes down on it. A player who touches it by mistake, or changes their mind while still pressing, has no way out. Give the button an opt-in mode in which the step starts only when the press is released on the button. Sliding off it, or the container deactivating it mid-press, should abandon the press and bring back the starting image. A second finger must neither start nor abandon the first finger's press. Existing callers should see no difference unless they opt in.

The whole reaction to a tap sits in OnPointerDown. It sets imageName to "btn_detergent_on" and then calls Container.instance.PutDetergent() in the same call. Perform registers only that one handler, for EventTriggerType.PointerDown, so the button never learns what happens to the pointer afterwards. By the time a finger slides away or lifts, the step has already been requested and there is nothing left to cancel.

That is a reasonable default for a big, inviting button, and the container already relies on it: it creates the button, calls Pump and Activate to offer it, and later calls Deactivate, Stop, Disable and Hide. None of those calls should change meaning. So the new behaviour has to be something a caller switches on, and the mode that exists today has to remain what a caller gets by doing nothing. A boolean property, startOnRelease, which is false unless set, does that without touching any signature.

With the mode on, pressing still lights the image at once, because the player needs to see that the touch landed. What moves is the call to PutDetergent: it waits for the matching release. Between the two, the button has to remember that a press is in progress, and leaving the button has to forget it. That calls for two more handlers, for PointerUp and PointerExit, registered in Perform through the same AddEventHandler call. I register them regardless of the setting, so the property can be changed after Perform has run; with the mode off there is never a remembered press, and both handlers return without doing anything.

I considered simply moving the existing handler to PointerUp. That would change every current caller. It would also ignore sliding away, because Unity delivers the up event to the object that was pressed even if the pointer has since left it. PointerClick is closer, but it says nothing at the moment the pointer leaves, so the lit image would linger on an abandoned press until some other event cleared it. Listening for the exit lets the picture go back immediately, which tells the player the press no longer counts.

For the remembered press I prefer the pointer's id to a plain flag. On a touch screen two fingers can be on the button together, and with a flag the second finger lifting would start the step while the first is still deciding. A nullable int holds both facts: null means no press, and any other value says whose press it is. A second finger going down while one is held does not take over, and its up or exit does not match the stored id, so it is ignored.

The order inside the release handler matters. The container probably calls Deactivate as part of PutDetergent or soon after, and Deactivate is going to abandon any press in progress by restoring the starting image. If the id were still set at that point, a successful press would lose its lit image. So the release clears the id first and calls PutDetergent second. The same clearing takes care of the exit event that follows when a finger lifts from the screen: it finds no held press and leaves the image alone.

Deactivate needs the abandoning step because today it only sets eventReceivable to false. If the container withdraws the button while a finger is down, the release may or may not still arrive, depending on how the base class applies that flag. Dropping the press there means a late release cannot start the step either way, and the button does not stay lit for a press that came to nothing. In the default mode no press is ever held, so Deactivate does only what it does now. The starting image comes from originalImageName, which Prepare already captures; its comment names Disable as the only user, so that comment has to mention the abandoned press as well.

Take a touch with pointer id 0 that goes down, slides off and lifts. Under the present lines the image becomes "btn_detergent_on" and PutDetergent runs on the down event, and the rest has no effect. With startOnRelease true, the down lights the image and stores 0, the exit clears it and restores the starting image, and the up finds null and does nothing. If the finger lifts without sliding off, the up matches 0, clears it and calls PutDetergent once, with the image still lit. With the property left false, both sequences behave as they do now.

One limit is worth accepting. The header says the button pulses, so its edge can probably move under a finger resting right at the rim, and that can count as leaving. The result is an abandoned press and an unlit button, which the player can simply press again. Stopping the pulse on press would not help, since shrinking back could itself push the finger outside.

Tests should pin the default first: one down event gives one PutDetergent call, and later up and exit events add none. In the new mode they should cover release on the button, exit before release, Deactivate during a hold, and a second pointer id whose up and exit change nothing. A check that the image is still lit after a successful release, even when the container deactivates the button from within PutDetergent, guards the ordering.

@@ -3,6 +3,10 @@
  * and starts the container's detergent step. The container drives it in this order: Pump and
  * Activate to offer it, Deactivate and Stop once it is pressed, Disable to restore the first
  * image, and Hide to fade it out.
+ *
+ * By default the detergent step starts as soon as the pointer goes down. With startOnRelease set,
+ * the press only lights the button; the step starts when the same pointer is released on it, and
+ * sliding off the button or deactivating it abandons the press.
  */
 using System.Collections;
 using ZennoVik.Assemblies.Core;
@@ -16,7 +20,14 @@
 {
     public class ButtonDetergent : Image, IAssemblySprite
     {
+        // When true, the detergent step waits for the press to be released on the button.
+        public bool startOnRelease { get; set; }
+
         private string originalImageName;
+
+        // Id of the pointer whose press is waiting for its release, or null when there is none.
+        // Only used with startOnRelease.
+        private int? heldPointerId;
         
         public override void Prepare()
         {
@@ -25,7 +36,7 @@
             onPrepareDelegateList.Add(delegate
             {
                 // Runs after the base setup has assigned imageName, so it keeps the starting image
-                // for Disable to restore after the tap swaps it.
+                // for Disable, or an abandoned press, to restore after the tap swaps it.
                 originalImageName = imageName;
                 return true;
             });
@@ -36,6 +47,8 @@
             yield return StartCoroutine(base.Perform());
 
             AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
+            AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
+            AddEventHandler(EventTriggerType.PointerExit, OnPointerExit);
         }
 
         public void Activate()
@@ -46,6 +59,9 @@
         public void Deactivate()
         {
             eventReceivable = false;
+
+            // A press still waiting for its release must not start the step any more.
+            AbandonPress();
         }
 
         public void Pump()
@@ -85,7 +101,50 @@
         {
             imageName = "btn_detergent_on";
             
+            if (startOnRelease)
+            {
+                // The first pointer keeps the press; further fingers do not take it over.
+                if (heldPointerId == null)
+                {
+                    heldPointerId = eventData.pointerId;
+                }
+                return;
+            }
+
             Container.instance.PutDetergent();
+        }
+
+        private void OnPointerUp(PointerEventData eventData)
+        {
+            if (heldPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a Deactivate made by the container in response
+            // does not treat this press as abandoned and unlight the button.
+            heldPointerId = null;
+
+            Container.instance.PutDetergent();
+        }
+
+        private void OnPointerExit(PointerEventData eventData)
+        {
+            if (heldPointerId == eventData.pointerId)
+            {
+                AbandonPress();
+            }
+        }
+
+        private void AbandonPress()
+        {
+            if (heldPointerId == null)
+            {
+                return;
+            }
+
+            heldPointerId = null;
+            imageName = originalImageName;
         }
     }
 }
